When an imported record has several classification links and one points to an item with no counterpart in the destination, every link after it is silently lost. Links that can be mapped should all carry over, wherever the unmapped one sits, with the incomplete transfer still reported as false.

TransfertClassificationItemLink looks up each source link's item in ClassificationItemMapping and treats 0 as "no mapping". On the first 0 it returns false from inside the loop, so the remaining links are never looked at, while those already in parent.Classifications stay there. What the destination receives therefore depends on the order of the source links, not on which of them can be translated. The actor, employee and matter importers call this helper as a bare statement and ignore the result, so the loss passes unnoticed there.

Take source items 5, 8 and 12 with ranks 1, 2 and 3, where 5 maps to 105, 12 maps to 112 and 8 has no mapping. Today the parent gets only 105 with rank 1, and the call returns false. If 8 comes first, the parent gets nothing at all. With the loop carrying on past the unmapped item, the parent gets 105 with rank 1 and 112 with rank 3 in the first case, both mapped links in the second, and the result is false in both.

The opposite cure would be all or nothing: check every mapping first and add no link if one is missing. That makes the outcome consistent, but it throws away even more valid links for callers that do not read the result. Skipping only what cannot be translated suits them better. I keep the boolean and remember a miss in a local until the loop ends, so false still means at least one item had no mapping. I also do the lookup before building the ClassificationItemLink, so a skipped item creates no unused object in the destination context.

Ranks are copied as they are, so a skipped link leaves a gap, such as 1 and 3; I prefer that to renumbering, which would alter source data. An empty collection still returns true. A test should place the unmapped item first, in the middle and last, and check the links, their ranks and the false result, plus a fully mapped set returning true. Any caller that does act on false should probably be checked, since it may now find more links on the parent.

@@ -42,23 +42,28 @@
         {
             var businessObject = parent as BusinessObject;
 
+            var allMapped = true;
+
             foreach (var classificationFrom in classificationsFrom)
             {
+                var itemIdTo = context.Mappings.ClassificationItemMapping.Get(classificationFrom.ClassificationItemId);
+                // An item without a mapping is left out and makes the result false; the other
+                // links are still transferred, whatever their position.
+                if (itemIdTo == 0)
+                {
+                    allMapped = false;
+                    continue;
+                }
+
                 var category_to = new ClassificationItemLink(context.ContextTo);
-                category_to.ClassificationItemId = context.Mappings.ClassificationItemMapping.Get(classificationFrom.ClassificationItemId);
-                // The first item without a mapping ends the transfer with false; links added
-                // before it remain in parent.Classifications.
-                if (category_to.ClassificationItemId == 0)
-                {
-                    return false;
-                }
+                category_to.ClassificationItemId = itemIdTo;
 
                 category_to.Rank = classificationFrom.Rank;
 
                 parent.Classifications.Add(category_to);
             }
 
-            return true;
+            return allMapped;
         }
 
         public static void TransfertNotes(NoteCollection notesFrom, NoteCollection notesTo, BusinessObject relatedObject)
